Get does not cope with degenerate input or output. A null token makes the cache lookup throw, and an empty or whitespace-only token still creates an identity manager and sends a pointless query. If the identity manager reports success but gives a null client name, building the claim throws. If it gives an empty or whitespace-only name, a principal with a blank name is cached for twenty minutes. Blank tokens should simply get null. A success with no usable client name should be handled like a failed lookup: nothing cached, and null returned.

Get has two stages. First it reads the cache without locking. On a miss it takes the async lock, creates an identity manager and asks it for the token's client. If the answer is a success, it builds a ClaimsIdentity whose name claim is that client, wraps it in a principal and caches it for twenty minutes. Otherwise it caches nothing. Both ends of this path assume well-formed values: the token coming in and the client name coming back.

On the input side, the first statement is `_principals.TryGetValue(token, out var p)`. The dictionary is really a ConcurrentDictionary, and that type rejects a null key with an ArgumentNullException. A null token therefore ends Get with an exception before anything else happens. An empty or whitespace-only token does not throw. It misses the cache, waits for the lock, builds a fresh identity manager and passes it a string that cannot identify anything. That costs a lock turn and a remote query per request, and failures are never cached, so every such request pays it again.

On the output side, `result.IsSuccess()` is the only check before `result.AsT0` is used as the claim value. If that value is null, the Claim constructor throws ArgumentNullException inside the lock. The using blocks release the lock, but the caller gets an exception instead of a null principal. If the value is "" or "   ", the code builds a principal whose name is blank, logs "Got Principal of token" and stores it for twenty minutes. Anything downstream that keys on the principal's name would then see an empty identity for that whole period.

Here is what happens today with two examples. `Get(null)` throws from TryGetValue. `Get("")` creates an identity manager and calls `GetClientOfToken("")`. The result depends entirely on that manager. After my fix, both return null at once, and the factory is never called. The second example is a token "abc" whose lookup succeeds with client name "". Today the call returns a principal whose name claim is "", and the next twenty minutes of calls get the same principal from the cache. After my fix the call logs a warning, caches nothing and returns null, and the next call queries again. The same holds for " " and for a null name, which today throws.

For the token I add a guard at the top of Get using `string.IsNullOrWhiteSpace`, before the cache is touched. It logs a warning and returns null. I considered throwing an ArgumentException instead, but null is already this method's answer for "no principal for this token". Its callers are probably authentication handlers that treat null as unauthenticated, so throwing would turn a malformed header into a server error. I deliberately do not trim tokens. A token with surrounding spaces may be a distinct value, and changing the cache key would change which entry a caller hits.

For the client name, I split the success branch. A success whose `AsT0` is null, empty or whitespace gets a warning and falls through without caching. Only a success with a real name reaches the existing code that pushes the log property, builds the claim and adds the entry. The final line then finds no key and returns null, which matches how a failed lookup already behaves. I prefer this to substituting a placeholder name, which would invent an identity. I also prefer it to validating inside the identity manager: there may be several implementations behind `IDeployIdentityManager`, and this class is where the value becomes a claim. `IsSuccess()` is evaluated twice, but it is a cheap check on an already-awaited result.

Nothing else changes for ordinary traffic. Valid tokens with real client names follow exactly the same path, with the same twenty-minute expiry, the same log line and the same LogContext property. Failed lookups are still not cached. Three comments become inaccurate and need mending. The class header should say that blank tokens are answered without a lookup and that nameless successes count as failures. The comment on `_lock` claims that later waiters find the entry at the ContainsKey check, which is only true after a successful lookup. The comment on the final return should mention the nameless case alongside a plain failure.

A test should pin down several things. Get with null, "" and whitespace returns null without invoking the factory. A success carrying null, "" or "  " returns null, and a second call for the same token invokes the factory again, showing nothing was cached. A normal name still yields a principal whose Identity.Name equals the client and that is served from the cache on the second call without a new factory call. It is also worth checking that the null-name case no longer throws.

One edge remains. A client name with leading or trailing spaces, such as " svc", is not blank, so it is still accepted as-is. That matches today's behaviour for such names, and rewriting it would change the claim value that existing clients rely on.

@@ -3,6 +3,10 @@
  * cache without locking. On a miss or an expired entry, it takes an async lock, asks a newly
  * created identity manager for the token's client name, and caches a principal whose name claim is
  * that client. Failed lookups are never cached.
+ *
+ * A null, empty or whitespace-only token yields null without touching the cache or the identity
+ * manager. A lookup that succeeds but names no client (null, empty or whitespace-only) is treated
+ * as a failed lookup: nothing is cached and null is returned.
  */
 using System.Security.Claims;
 using Microsoft.Extensions.Logging;
@@ -26,7 +30,8 @@
 
     /// <summary>
     /// Serializes lookups, so concurrent misses on one token cause a single identity-manager call;
-    /// later waiters find the entry at the ContainsKey check.
+    /// after a successful lookup later waiters find the entry at the ContainsKey check, while after
+    /// a failed or nameless lookup each waiter asks again.
     /// </summary>
     private readonly AsyncLock _lock = new AsyncLock();
 
@@ -41,6 +46,14 @@
 
     public async Task<ClaimsPrincipal?> Get(string token)
     {
+        // A blank token cannot name a client: answer without touching the cache (whose keys may
+        // not be null) or creating an identity manager.
+        if (string.IsNullOrWhiteSpace(token))
+        {
+            _logger?.LogWarning("Rejected blank token");
+            return null;
+        }
+
         // Read and purged outside the lock: the dictionary is safe for concurrent use, and only the
         // expired entry that was read is removed, not one that another caller just added.
         if (_principals.TryGetValue(token, out var p))
@@ -57,7 +70,14 @@
                 // A fresh manager per lookup, disposed when this block ends.
                 using var vaultIdentityManager = _vaultIdentityManagerFactory();
                 var result = await vaultIdentityManager.GetClientOfToken(token);
-                if (result.IsSuccess())
+                if (result.IsSuccess() && string.IsNullOrWhiteSpace(result.AsT0))
+                {
+                    // A success without a client name gives nothing to put in the name claim (a
+                    // null name would make the Claim constructor throw). Treat it like a failed
+                    // lookup: nothing is cached and the next call asks again.
+                    _logger?.LogWarning("Identity manager returned no client name for token");
+                }
+                else if (result.IsSuccess())
                 {
                     var clientname = result.AsT0;
                     using var _ = LogContext.PushProperty("clientname", clientname);
@@ -79,7 +99,8 @@
                 }
             }
 
-            // After a failed lookup this returns null, and the next call queries again.
+            // After a failed lookup, or one that named no client, this returns null, and the next
+            // call queries again.
             return _principals.ContainsKey(token) ? _principals[token].Item1 : null;
         }
     }
